A section drawing only comes out right when the outline it receives is complete and its edges join. If the shape has no edges, asking for the geometry or its bounds throws. If an edge starts away from where the previous one ended, its start is ignored and the edge is drawn distorted. An edge of an unrecognised kind is left out, which can lose a corner.

An empty shape should draw nothing and report zero-size bounds at the origin. Gaps should be bridged by straight segments, ignoring rounding-size differences, and unrecognised edges should be drawn straight. Well-joined outlines must look as they do now.

Apart from clamping negative radii to 0, GenerateGeometry trusts its input completely. It opens a figure at Shape.Lines.First().Start and from then on moves the pen only to the End of each edge, using an edge's own Start for nothing but the sweep direction of an arc. That is fine for a list of edges that runs head to tail, and the existing comment says as much, but nothing handles a list that does not. The drawing services build a Shape from a list of lines and pass it straight to this class, so this is the last place where a faulty outline can still be dealt with before it reaches the canvas.

The empty case is the bluntest. First() throws on an empty sequence, and because the geometry is built on each read of DefiningGeometry, the constructor succeeds and the exception surfaces later, when WPF measures the element or when GetDefiningGeometryBounds is called. An outline without edges has an obvious picture, namely nothing, so I return Geometry.Empty before opening a stream. Throwing a clearer exception from the constructor is the alternative, but that would still let one empty section take down the code that is drawing it.

The bounds need their own answer. Geometry.Empty reports Rect.Empty, whose position is positive infinity and whose width and height are negative infinity. Any code that centres or places the section from those numbers would probably hand an infinite offset to the canvas. A zero-size rectangle at the origin is much safer, so GetDefiningGeometryBounds returns new Rect() for a shape without edges. I test the edge list there, not IsEmpty on the result, so that bounds for every shape that does have edges still come directly from DefiningGeometry.Bounds. A caller that divides by the width still has to be checked for zero.

The gap case is quieter and does more harm. Take a straight edge from (0, 0) to (10, 0) followed by a PositiveArc of radius 5 from (10, 5) to (15, 10). Today the pen stays at (10, 0) and ArcTo goes from there to (15, 10). That chord is about 11.18 long, more than the diameter of 10, so WPF enlarges the radius until the arc fits and a half circle appears. The sweep direction is still picked from the edge itself, so it describes an arc other than the one being drawn.

With the new lines the pen position is kept in currentPoint. Before each edge I compare it with that edge's own start, and when the two do not touch I draw a straight segment to the start first. In the example the pen goes from (10, 0) to (10, 5), and the arc then runs over a chord of about 7.07 with its true radius of 5. The edge keeps its own shape and the fault shows as a plain straight bridge.

I considered starting a new figure at each gap. With the figure flags used here every figure is closed and filled, so one missing edge would split the section into separately closed pieces, and the fill would no longer be the section. A single figure with bridges is the closest thing to what the list of edges describes. The gap between the last edge and the first needs nothing extra, because BeginFigure already closes the figure.

The comparison cannot be exact. Edge coordinates are probably computed, so an end and the next start may differ in the last digits, and bridging those would add minute segments whose direction is arbitrary. With mitred stroke joins that can produce small spikes at corners that look clean now. I allow a distance of 0.01 drawing units, which is far below the 0.5 stroke thickness. Within that distance the pen simply carries on from where it is, as it does at present.

The third hole is the edge that is neither StraightLine, PositiveArc nor NegativeArc. It currently adds no segment at all. For (0, 0) to (10, 0), then such an edge from (10, 0) to (15, 10), then a straight edge from (15, 10) to (0, 10), the figure today has the points (0, 0), (10, 0) and (0, 10), so the corner at (15, 10) is gone. Drawing the chord restores it. I have no curve to draw for an unknown kind, and the chord at least keeps both ends in the outline.

For an outline whose edges touch and are all of the three known kinds, the sequence of calls on the context is the same as before: one BeginFigure and then one LineTo or ArcTo per edge with the same arguments. The arc sizes, the clamp of negative radii to 0 and the false for the large arc stay as they are.

Tests can work through GetDefiningGeometryBounds on an STA thread. An empty shape should give new Rect() and not throw. Straight edges (0, 0) to (10, 0) and (20, 5) to (0, 5) should have width 20, where the present code gives 10. The unknown-edge outline above should have width 15 instead of 10. A second edge that starts at (10.005, 0) and ends at (0, 5) should leave the width at 10, which pins down the tolerance.

@@ -3,7 +3,9 @@
  * type from MiviZo.Steel.Library.Models.Geometry, not the WPF base class, and Line is its edge
  * type. Each read of DefiningGeometry walks Shape.Lines in order, using y and z as canvas x and y.
  * It starts a figure at the first edge's start and appends a straight segment or an arc for every
- * edge. Default(settings) fills the shape with the settings' section brush instead of gray.
+ * edge. An edge that does not start where the previous one ended is first joined to it by a
+ * straight segment, and a shape without edges gives an empty geometry. Default(settings) fills the
+ * shape with the settings' section brush instead of gray.
  */
 using MiviZo.Steel.DesktopUI.Library.Drawings.Settings;
 using MiviZo.Steel.Library.Models.Geometry;
@@ -14,6 +16,12 @@
 {
     public class SteelSectionDrawing : System.Windows.Shapes.Shape
     {
+        /// <summary>
+        /// Largest distance, in drawing units, between the end of one edge and the start of the next
+        /// that still counts as touching. It absorbs rounding in the edge coordinates.
+        /// </summary>
+        private const double JoinTolerance = 0.01;
+
         public SteelSectionDrawing(Shape shape)
         {
             Shape = shape;
@@ -34,10 +42,14 @@
         }
         /// <summary>
         /// DefiningGeometry is protected, so this method exposes the bounds of a freshly built
-        /// geometry.
+        /// geometry. A shape without edges gives a zero-size rectangle at the origin instead of
+        /// Rect.Empty, whose infinite position and size cannot be used to place anything.
         /// </summary>
         public Rect GetDefiningGeometryBounds()
         {
+            if (!Shape.Lines.Any())
+                return new Rect();
+
             return DefiningGeometry.Bounds;
         }
         protected override Geometry DefiningGeometry
@@ -49,24 +61,32 @@
         }
         private Geometry GenerateGeometry()
         {
+            if (!Shape.Lines.Any())
+                return Geometry.Empty;
+
             StreamGeometry geometry = new StreamGeometry();
 
             using (StreamGeometryContext context = geometry.Open())
             {
-                // First() throws when Lines is empty. After this point only each edge's end point
-                // is used, so the outline is continuous only if each edge starts where the
-                // previous one ended.
-                context.BeginFigure(new Point(Shape.Lines.First().Start.y, Shape.Lines.First().Start.z), true, true);
+                // currentPoint follows the pen: it is the point where the last drawn edge ended.
+                Point currentPoint = new Point(Shape.Lines.First().Start.y, Shape.Lines.First().Start.z);
+                context.BeginFigure(currentPoint, true, true);
 
                 foreach (Line line in Shape.Lines)
                 {
+                    Point startPoint = new Point(line.Start.y, line.Start.z);
+                    Point endPoint = new Point(line.End.y, line.End.z);
+
+                    // Bridge a gap in the outline, so that the edge itself is drawn from its own
+                    // start and an arc keeps its radius.
+                    if (!AreTouching(currentPoint, startPoint))
+                        context.LineTo(startPoint, true, true);
+
                     if (line is StraightLine)
-                        context.LineTo(new Point(line.End.y, line.End.z), true, true);
+                        context.LineTo(endPoint, true, true);
 
                     else
                     {
-                        // Edges that are neither StraightLine, PositiveArc nor NegativeArc add no
-                        // segment.
                         var sweepDirection = GetSweepDirection(line);
 
                         if (line is PositiveArc positiveArc)
@@ -74,15 +94,22 @@
                             // A negative radius is clamped to 0. Because isLargeArc is false, the
                             // shorter of the two possible arcs between the endpoints is drawn.
                             var arcSize = new Size(Math.Max(positiveArc.Radius, 0), Math.Max(positiveArc.Radius, 0));
-                            context.ArcTo(new Point(line.End.y, line.End.z), arcSize, 0d, false, sweepDirection, true, true);
+                            context.ArcTo(endPoint, arcSize, 0d, false, sweepDirection, true, true);
                         }
                         else if (line is NegativeArc negativeArc)
                         {
                             var arcSize = new Size(Math.Max(negativeArc.Radius, 0), Math.Max(negativeArc.Radius, 0));
-                            context.ArcTo(new Point(line.End.y, line.End.z), arcSize, 0d, false, sweepDirection, true, true);
+                            context.ArcTo(endPoint, arcSize, 0d, false, sweepDirection, true, true);
+                        }
+                        else
+                        {
+                            // The curve of any other kind of edge is unknown. Its chord keeps both
+                            // of its ends in the outline.
+                            context.LineTo(endPoint, true, true);
                         }
                     }
 
+                    currentPoint = endPoint;
                 }
             }
             return geometry;
@@ -114,5 +141,12 @@
 
             return SweepDirection.Counterclockwise;
         }
+        /// <summary>
+        /// Tells whether the distance between two points is within JoinTolerance.
+        /// </summary>
+        private static bool AreTouching(Point first, Point second)
+        {
+            return (second - first).Length <= JoinTolerance;
+        }
     }
 }
